Setting the teammate index on the talent screen only matters before the screen starts. Once it is up, a new index is stored and the selected teammate stays the same. It should switch to the requested teammate, waiting for an open talent tree to close first.

SetTeammateIndex only writes the idx field, and Start hands that field to teammareTabs.ConfrimDown once. A call that arrives later is therefore kept but never acted on. With teammate 0 selected, SetTeammateIndex(2) on a running screen leaves the tab on 0, and GetTeammateIndex, which reads the controller, keeps answering 0. The main controller refers to this form by type, so it probably drives the index from outside, and a silently ignored request is awkward there.

The smallest remedy is to reuse the ConfrimDown call that Start already relies on, so that a late switch takes the same route as the first selection. I can't call it unconditionally, because the tab view is only attached during Start; hence a flag, canSwitchTeammate, that turns true right after the first selection. Earlier calls just store the index as they do today. I also skip the call when the requested index is already the current one, so repeating SetTeammateIndex(2) on teammate 2 does not confirm the tab again.

The open tree is the awkward case. Its close handler refreshes wgTreeSelectView for the character the tree was opened with. If the tab moved from 0 to 2 underneath, closing would draw teammate 0's data below teammate 2's tab. So OpenTree clears the flag, syncs idx with the current index and remembers it. After the existing refresh, the handler sets the flag again and confirms idx only if it has changed. The sync matters because a player may have picked another tab since idx was last set; without it, closing could jump back to an old teammate.

A test should pin down four cases: an index set before Start is selected by Start; 2 set on a running screen at 0 switches at once; 2 set while a tree is open switches only on close; and closing a tree with no new request leaves the tab alone. I don't touch the input state, so it still has to be checked where focus lands when the switch comes during tree selection.

@@ -100,9 +100,10 @@
 
             this.EnterState(UITalent.State.Teammmates);
             wgTreeSelectView.GetCopperPersons();
-            // Selects the teammate at idx, which SetTeammateIndex must set before Start, otherwise
-            // it stays 0.
+            // Selects the teammate at idx, which is 0 unless SetTeammateIndex was called before
+            // Start. Later calls switch the tab themselves.
             teammareTabs.ConfrimDown(idx);
+            canSwitchTeammate = true;
             ShowHintOnCharacter();
         }
 
@@ -120,6 +121,10 @@
             tree.currentTreeType = type;
             tree.Show();
             overlay.Init(new List<UIInputSelectable>() { tree.InputSelectable });
+            // A teammate index set while the tree is open waits until the overlay closes.
+            canSwitchTeammate = false;
+            idx = GetTeammateIndex();
+            int shownIdx = idx;
             // The closure captures this tree and this character, so closing the overlay refreshes
             // the view for the character that was opened.
             overlay.OnClose += () =>
@@ -127,12 +132,24 @@
                 treeController.RemoveView(tree);
                 wgTreeSelectView.UpdateView(character);
                 selectController.UpdateInfomation();
+                canSwitchTeammate = true;
+                if (idx != shownIdx)
+                    teammareTabs.ConfrimDown(idx);
             };
         }
 
+        // False until Start has selected the first teammate, and while a talent tree is open.
+        private bool canSwitchTeammate;
+
+        /// <summary>
+        /// Switches to the teammate at idx. Before Start, or while a talent tree is open, the
+        /// index is stored and applied afterwards.
+        /// </summary>
         public void SetTeammateIndex(int idx)
         {
             this.idx = idx;
+            if (canSwitchTeammate && idx != GetTeammateIndex())
+                teammareTabs.ConfrimDown(idx);
         }
 
         /// <summary>
